Status messages go wrong when they overlap. If two open messages are closed in a different order from last-opened-first, the closed one's text and the wait cursor come back and stay. A timed info that runs out while a message is open replaces that message with "Fertig", and the expired info returns for good when the message closes. An info shown while a message is open vanishes as soon as the message closes. We want messages to close cleanly in any order, and infos to last their time without disturbing open messages, so the status bar can be trusted.

The status line has two writers that know nothing of each other. A message scope remembers the text it found when it opened and writes that text back in Dispose. ShowInfo writes StatusText directly and may start a timer that later writes "Fertig". Both share a single string, and neither can tell whether what it saved, or what it is about to overwrite, is still right by then.

The first failure is the order of closing, which the class comment itself admits: nested scopes restore correctly only in reverse order. Say the bar shows "Fertig" with no override cursor, scope A opens with "Lade Projekt" and scope B with "Prüfe Dateien". A has saved "Fertig" and null, B has saved "Lade Projekt" and the wait cursor. If A closes first, the bar says "Fertig" and the wait cursor goes while B is still working. When B closes, "Lade Projekt" and the wait cursor come back, and no scope is left to clear them. Two overlapping asynchronous operations are enough to get there.

The second failure comes from the timer. Take ShowInfo("Gespeichert", 3), and one second later a scope that stays open for five seconds. At three seconds the Tick handler sets StatusText to "Fertig" over the message of a running operation. When the scope closes it writes back "Gespeichert", the text it captured on opening. The timer is already spent by then, so an info meant for three seconds stays until something else writes the text.

The third is the mirror image. An operation opens a scope, finishes its work, calls ShowInfo("Gespeichert", 3) and leaves the using block. The info appears, but Dispose immediately puts the earlier text back, so the user hardly sees it. That is a natural way to write a save routine, which makes it worth solving together with the rest.

All three have the same root: saved copies of a displayed text stand in for state that should be kept. So I want the view model to hold that state itself, as a base text for when no message is open and a list of open scopes, oldest first, each with its own text. What the bar shows after a scope closes or a timer runs out then follows from what is still open, not from a snapshot taken earlier.

A smaller remedy would be to leave the snapshots in the scopes and let a closing scope pass its saved text to the next one. That repairs the order of closing, but the expired "Gespeichert" would still sit in a snapshot the timer cannot reach. Stopping the timer when a scope opens is no better, because the info would then return without any limit. Keeping the base text in one place lets the timer change it while a message covers it.

The public StatusText setter needs care, because callers can assign it directly while a message is open. Today such a text shows at once, disappears when that scope closes, and comes back when a scope opened above it closes, since the inner scope captured it. To keep this, the setter writes into the innermost open scope's text, or into the base text when none is open, and then shows the value. An outer operation that changes its text from "Lade Projekt" to "Lade Projekt, 50 %" therefore still gets the latter back after a nested message ends.

ShowInfo must not go through that setter, because an info does not belong to the open message. It writes the base text and shows the info on top immediately, as it does now. When the time is up, the handler sets the base to "Fertig" and shows whatever the innermost open message says, or the base if there is none. With no scope open that still comes out as "Fertig". If the scope closes before the time is up, the base still holds the info, so the info stays visible until the tick.

Two consequences deserve stating. An info with an interval of 0 that is shown during a message now survives the end of that message, which fits its documented meaning of lasting until the next text; today the older text returns. And if an info covers message A and then a nested message opens and closes, the bar goes back to A's own text and not to the info. If A then closes in time, the info shows again. I think that is right, since A is the operation still running.

Closing a scope becomes one operation on the view model: find the scope in the list, remove it, and refresh the text only if it was the innermost one. After removal, the index equals the count exactly when nothing was opened later. Closing an older scope thus leaves the shown text alone, including an info lying over the messages. A second Dispose of the same object finds nothing in the list and does nothing, whereas now it would write its old text and cursor again.

For the cursor I keep the saved previous override per scope, because it already gives the right result in reverse order and respects an override that other code sets in between. What is missing is the other order. If a later scope that also asked for the wait cursor is still open, the closing scope hands it its own saved cursor and leaves the current one alone; otherwise it restores it. The search starts at the removed index, which at most equals the count, and FindIndex accepts that as a start.

Replaying the first example: closing A removes index 0 from a list of two, one scope remains, so "Prüfe Dateien" stays, and B takes over A's saved null while the wait cursor stays on. Closing B then shows the base text "Fertig" and sets the override to null. In the second example the tick at three seconds changes only the base and shows the open message again, and closing the scope shows "Fertig". Scopes closed in reverse order with no info in between end up with the same texts and cursor as before.

The control works with the view model through IStatusBar and listens to PropertyChanged, so the event has to keep arriving under the name StatusText. The private method that shows a text passes that name explicitly, as the caller's own name would be wrong there. The signatures of ShowInfo and CreateMessage stay as they are. The list has no locking, so messages belong on the UI thread; callers most likely work that way already, given the cursor and the timer, but a scope without the wait cursor opened on a worker thread would be worth looking for.

Tests should pin the order first: open A and B, close A, expect B's text and the wait cursor, close B, expect "Fertig" and no override. They should also cover an info expiring under an open message, an info raised inside a scope that closes before and after the tick, a direct StatusText assignment surviving a nested message, and closing a scope twice. The timer cases need a running dispatcher on an STA thread, and a one-second interval keeps them short.

@@ -1,12 +1,14 @@
 /*
  * Holds the status text and progress values that the status bar binds to, and each setter raises
- * PropertyChanged. ShowInfo replaces the text and can use a one-shot DispatcherTimer to reset it
- * to "Fertig" later. Each call stops any pending timer first, so an older timeout never overwrites
- * newer text. CreateMessage returns a scope that sets a message and, optionally, the wait cursor,
- * then puts back the earlier text and cursor on Dispose. Nested scopes therefore restore correctly
- * only when they are disposed in reverse order.
+ * PropertyChanged. The status line has a base text and, above it, one text per open message.
+ * ShowInfo replaces the base text, shows it at once, and can use a one-shot DispatcherTimer to
+ * reset it to "Fertig" later. Each call stops any pending timer first, so an older timeout never
+ * overwrites a newer info. CreateMessage returns a scope that shows a message and, optionally, the
+ * wait cursor until Dispose. Scopes can be disposed in any order: the innermost one still open
+ * supplies the text, and the base text returns when none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -29,6 +31,10 @@
         private object _statusBarExtension;
         private string _statusText = ReadyText;
         private DispatcherTimer _infoTimer;
+        // The text to show while no message is open.
+        private string _baseText = ReadyText;
+        // The open messages, oldest first. Like the timer, they belong to the UI thread.
+        private readonly List<MessageScope> _openMessages = new List<MessageScope>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,11 +71,24 @@
         public string StatusText
         {
             get { return _statusText; }
-            set { _statusText = value; OnPropertyChanged(); }
+            set
+            {
+                // Replaces the text of the innermost open message, or the base text if none is open.
+                if (_openMessages.Count > 0)
+                {
+                    _openMessages[_openMessages.Count - 1].Text = value;
+                }
+                else
+                {
+                    _baseText = value;
+                }
+                ShowText(value);
+            }
         }
 
         /// <summary>
-        /// Zeigt den Text für <paramref name="intervall"/> Sekunden (0: bis zum nächsten Text), danach "Fertig".
+        /// Zeigt den Text für <paramref name="intervall"/> Sekunden (0: bis zum nächsten Text), danach "Fertig"
+        /// oder, solange eine Nachricht offen ist, wieder deren Text.
         /// </summary>
         public void ShowInfo(string text, int intervall = 0)
         {
@@ -80,7 +99,9 @@
                 _infoTimer.Stop();
                 _infoTimer = null;
             }
-            StatusText = text;
+            // An info never belongs to an open message, so it outlasts one that closes earlier.
+            _baseText = text;
+            ShowText(text);
             if (intervall > 0)
             {
                 // With intervall 3 the reset comes 3 seconds later. DispatcherTimer ticks on the
@@ -92,7 +113,9 @@
                     // DispatcherTimer would otherwise tick again at every interval.
                     _infoTimer.Stop();
                     _infoTimer = null;
-                    StatusText = ReadyText;
+                    // Only the base text runs out; an open message keeps its own text.
+                    _baseText = ReadyText;
+                    ShowText(GetCurrentText());
                 };
                 _infoTimer.Start();
             }
@@ -100,10 +123,54 @@
 
         /// <summary>
         /// Zeigt die Nachricht (und den Wartecursor), bis das zurückgegebene Objekt freigegeben wird.
+        /// Mehrere Nachrichten dürfen in beliebiger Reihenfolge freigegeben werden.
         /// </summary>
         public IDisposable CreateMessage(string message, bool showWaitCursor = true)
         {
-            return new MessageScope(this, message, showWaitCursor);
+            var scope = new MessageScope(this, message, showWaitCursor);
+            _openMessages.Add(scope);
+            ShowText(message);
+            return scope;
+        }
+
+        private void ShowText(string text)
+        {
+            _statusText = text;
+            OnPropertyChanged(nameof(StatusText));
+        }
+
+        private string GetCurrentText()
+        {
+            return _openMessages.Count > 0 ? _openMessages[_openMessages.Count - 1].Text : _baseText;
+        }
+
+        private void CloseMessage(MessageScope scope)
+        {
+            int index = _openMessages.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+            _openMessages.RemoveAt(index);
+            // Closing a message below the innermost one leaves the shown text alone.
+            if (index == _openMessages.Count)
+            {
+                ShowText(GetCurrentText());
+            }
+            if (scope.ShowWaitCursor)
+            {
+                // A later message that still needs the wait cursor keeps it and takes over the
+                // cursor to put back.
+                int next = _openMessages.FindIndex(index, later => later.ShowWaitCursor);
+                if (next >= 0)
+                {
+                    _openMessages[next].PreviousCursor = scope.PreviousCursor;
+                }
+                else
+                {
+                    Mouse.OverrideCursor = scope.PreviousCursor;
+                }
+            }
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -114,34 +181,27 @@
         private sealed class MessageScope : IDisposable
         {
             private readonly StatusBarViewModel _statusBar;
-            private readonly string _previousText;
-            private readonly Cursor _previousCursor;
-            private readonly bool _showWaitCursor;
+            public string Text { get; set; }
+            public bool ShowWaitCursor { get; }
+            public Cursor PreviousCursor { get; set; }
 
             public MessageScope(StatusBarViewModel statusBar, string message, bool showWaitCursor)
             {
                 _statusBar = statusBar;
-                // The text is captured now, so Dispose restores it even if ShowInfo changed the
-                // text while the scope was open.
-                _previousText = statusBar.StatusText;
-                _showWaitCursor = showWaitCursor;
-                statusBar.StatusText = message;
+                Text = message;
+                ShowWaitCursor = showWaitCursor;
                 if (showWaitCursor)
                 {
                     // The previous override, null when there was none, is saved so that an inner
                     // scope hands back the outer scope's wait cursor instead of clearing it.
-                    _previousCursor = Mouse.OverrideCursor;
+                    PreviousCursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = Cursors.Wait;
                 }
             }
 
             public void Dispose()
             {
-                _statusBar.StatusText = _previousText;
-                if (_showWaitCursor)
-                {
-                    Mouse.OverrideCursor = _previousCursor;
-                }
+                _statusBar.CloseMessage(this);
             }
         }
     }
